Outgoing SMS requests carry the id of the sending host's time zone, but that id does not always describe the host's clock. A server with automatic daylight saving adjustment switched off still sends the id of the zone that observes it, so in summer the id is an hour away from the real clock. A host whose zone the system cannot identify sends an id nobody can look up. On such hosts, requests should carry a known zone id that agrees with the host's clock at the moment of sending. Hosts whose id is already right must keep sending it unchanged.

The request mapping fills `TimeZoneInfoId` with `TimeZoneInfo.Local.Id` and nothing else. That treats the id as a full description of the host's zone, which it is not. `TimeZoneInfo.Local` is an object with its own offset and its own daylight saving behaviour, and the id is only a label. Whoever receives the label has to look it up and gets the standard definition filed under that name, not the object this process is using.

The two can differ in an ordinary Windows configuration. When automatic daylight saving adjustment is switched off, `TimeZoneInfo.Local` keeps the usual id but stops observing daylight saving. Servers are sometimes set up that way on purpose. The second case is a host whose zone the system cannot match to a known entry: there .NET builds a zone from whatever data it has, and the id may be a bare "Local" or a display name that no lookup resolves.

The effect depends on what the send service does with the id. The summary of the response mapping says `SentOn` is carried over as `ReceivedAt`, so the id is probably what decides which wall clock that time is expressed in. If so, a wrong id gives a message time an hour off, and an unresolvable one probably makes the send fail. That use still has to be checked on the service side, but an id that contradicts the host's clock is wrong whatever the answer.

Take a host set to "Eastern Standard Time" with the adjustment off, sending in July. Its clock runs at UTC-5. The present line sends "Eastern Standard Time", and anyone resolving that in July gets UTC-4. With the new lines, the zone found under that id has an offset of -4 hours against the host's -5, so the id is rejected. The search then picks a system zone that is at UTC-5 at that moment, preferring one that has no daylight saving either. The same host in January gets -5 on both sides and still sends "Eastern Standard Time".

The second example is a host whose local id is "Local". The present line sends "Local" as it stands. With the new lines the lookup throws `TimeZoneNotFoundException`, which the lookup helper turns into null, and the search by offset supplies the id of a real zone. If no system zone has that offset, or the machine has no zone data at all, the local id goes out exactly as it does today. I prefer that to a new exception, because a send that works now must not start failing over a zone label.

The obvious alternative is to send UTC from every host. It is simpler and would make the request independent of the machine, but it would change the id for every correctly configured server not already on UTC, and quite possibly the clock in which message times come back. That is a contract decision, not a bug fix. Comparing zones with `HasSameRules` is another option, but it is too strict: it compares the whole adjustment history, so a zone built from partial system data would hardly ever match, even when its clock agrees today.

What matters for a message is the offset when it is sent, so that is what I compare. I read `DateTime.UtcNow` once in the mapping and pass it down, so that the host zone, the named zone and every candidate are judged at the same instant. A value of UTC kind also avoids the ambiguous hour when clocks go back, since a UTC instant has exactly one offset in each zone. A request built just before a transition and delivered just after it can still straddle the change, but the present code has that exposure too.

Several zones usually share an offset, so the choice needs an order. Candidates whose `SupportsDaylightSavingTime` equals the host's come first. In the July example that puts a fixed UTC-5 zone ahead of "Central Standard Time", which is at UTC-5 only because of daylight saving. `OrderByDescending` is a stable sort, so ties keep the order of `GetSystemTimeZones` and one machine gives a consistent answer. This search needs `System.Linq`, and it runs only when the host's own id has failed the check.

The header and the mapping's summary both need to describe the new rule, since the summary currently says the id is simply that of the process's local zone. It remains true that the request depends on the host's setting, so that part of the sentence stays. The numbers and the text are mapped as before.

A test should pin down that a normally configured host sends exactly `TimeZoneInfo.Local.Id`, with a stub send service capturing the request. A more general check holds on any machine with zone data for its offset: the captured id resolves through `FindSystemTimeZoneById`, and that zone's offset now equals the local one. The daylight saving case depends on machine configuration, so it needs a Windows host with the adjustment switched off, checked in summer.

@@ -2,8 +2,10 @@
  * Each generic call is passed to the matching JalneLixSMS service. Init goes to the init service,
  * phone number loading to the phone number service, monitor registration to the received-event
  * monitor, and Send to the send service, with the request and response converted on the way.
+ * The request carries a time zone id, which is checked against the host's clock before it is sent.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Object;
 
@@ -70,18 +72,64 @@
 
         /// <summary>
         /// Maps FromNumber to SendFrom, ToNumber to SendTo and Body to TextMessage. It also adds
-        /// the id of the running process's local time zone, so the request depends on the host's
-        /// time zone setting.
+        /// the id of a time zone that agrees with the host's clock at the time of the call, so the
+        /// request depends on the host's time zone setting.
         /// </summary>
         private JalneLixSMSSendRequest GetJalneLixSMSSendRequest(SMSSendRequest m)
         {
             return new JalneLixSMSSendRequest
             {
-                TimeZoneInfoId = TimeZoneInfo.Local.Id,
+                TimeZoneInfoId = GetHostTimeZoneInfoId(DateTime.UtcNow),
                 SendFrom = m.FromNumber,
                 SendTo = m.ToNumber,
                 TextMessage = m.Body
             };
+        }
+
+        /// <summary>
+        /// The local id is used whenever the zone it names has the host's UTC offset at the given
+        /// moment. It does not when automatic daylight saving adjustment is switched off on the host,
+        /// or when the system could not identify the host's zone. A system zone with the right offset
+        /// is used then, and the local id is kept only if there is none.
+        /// </summary>
+        private string GetHostTimeZoneInfoId(DateTime utcNow)
+        {
+            TimeZoneInfo localTimeZone = TimeZoneInfo.Local;
+            TimeSpan localOffset = localTimeZone.GetUtcOffset(utcNow);
+
+            TimeZoneInfo namedTimeZone = FindTimeZoneOrNull(localTimeZone.Id);
+            if (namedTimeZone != null && namedTimeZone.GetUtcOffset(utcNow) == localOffset)
+            {
+                return localTimeZone.Id;
+            }
+
+            // Zones that treat daylight saving as the host does come first.
+            TimeZoneInfo matchingTimeZone = TimeZoneInfo.GetSystemTimeZones()
+                .Where(z => z.GetUtcOffset(utcNow) == localOffset)
+                .OrderByDescending(z => z.SupportsDaylightSavingTime == localTimeZone.SupportsDaylightSavingTime)
+                .FirstOrDefault();
+
+            return matchingTimeZone != null ? matchingTimeZone.Id : localTimeZone.Id;
+        }
+
+        /// <summary>
+        /// Looks the id up as a receiver of the request would, and returns null if it names no
+        /// usable system time zone.
+        /// </summary>
+        private TimeZoneInfo FindTimeZoneOrNull(string timeZoneInfoId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneInfoId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
